When PolyBezierAnimator is timed by duration and duration is 0, the curve value can become NaN, and the object is positioned with it without any explanation. On such frames the object should keep its current pose, and one clear error should name the object and its settings, so the misconfiguration is easy to find.

In the duration-timed clamp calculation, the elapsed time is divided by duration and passed through Mathf.Clamp. With duration 0 this throws nothing, because float division gives NaN or infinity. Clamp does not remove a NaN, since both of its comparisons are false. That value goes straight into GetPointAtTime, TransformPoint and transform.position, and into GetTangentAtTime when rotateInCurveDirection is set. What the curve makes of it still has to be checked, but it is probably an invalid position, and any complaint from further down would not mention duration.

I test curveVal itself, once, after the switch and before the transform is touched. Refusing a zero duration up front would be more direct, but it would also change frames that work today: once time has passed, a positive number over zero is infinity, which clamps to 1 and puts the object at the curve end. Testing for NaN leaves that alone and covers every branch that feeds curveVal, including a NaN caused by an odd speed. Replacing it with 0 or 1 would hide the mistake, so I keep the pose and log an error with the object name, clampType, timingType, speed and duration.

Take duration 0 with Time.time and _startTime both 5. The value is 0 / 0, so NaN reaches the position today; with the check, the pose stays and the error appears. At Time.time 5.5 the value is infinity, clamped to 1, and the object goes to the end both before and after. With duration 2 and one second elapsed, the value is 0.5 and is applied as before.

Update runs every frame, so the error needs a flag to avoid flooding the console. The flag clears on the next usable value, so a later fault is reported again, and playback carries on by itself once the settings are corrected. The projectile view sets speed on its animator, and finite speeds should not be affected. A test should pin down the unchanged pose, a single error over repeated NaN frames, and the move to the end in the 5.5 case. The header comment also needs a line on this exception.

@@ -4,6 +4,7 @@
  * parameter between 0 and 1 according to clampType and timingType. It then places the object at
  * that curve point, converted to world space, and can turn its up axis along the tangent.
  * onStarted fires once, on the first frame that is both running and has a curve assigned.
+ * If the curve parameter is NaN, an error is logged and the object keeps its current pose.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 
         bool _running;
         bool _started;
+        bool _invalidValueReported;
 
         public Action onStarted { get; set; }
 
@@ -79,6 +81,21 @@
                             curveVal = Mathf.Clamp((Time.time - _startTime) / duration, 0f, 1f);
                         break;
                 }
+                // A zero duration can make the value NaN, which is no point on the curve. The error
+                // is logged once, and again only if a usable value came in between.
+                if (float.IsNaN(curveVal))
+                {
+                    if (!_invalidValueReported)
+                    {
+                        _invalidValueReported = true;
+                        Debug.LogError("PolyBezierAnimator on '" + name + "' has no valid curve position (clampType "
+                            + clampType + ", timingType " + timingType + ", speed " + speed + ", duration " + duration
+                            + "). Check speed and duration; duration must not be 0 unless timingType is SPEED.", this);
+                    }
+                    return;
+                }
+                _invalidValueReported = false;
+
                 transform.position = curveToFollow.transform.TransformPoint(curveToFollow.GetPointAtTime(curveVal));
 
                 if(rotateInCurveDirection)
